The street list stops matching the search field as soon as the text gets shorter than two characters. Streets from the previous search stay listed under an empty field, a late reply can still fill the list, and the hint never returns. Typing quickly also sends a server query for every character, and a failed query leaves the busy indicator on.

Please make the list follow the field: too little text empties it and drops any running search, and a query goes out only once typing pauses briefly. The hint should show whenever no street is listed, including after a search without hits or a failed one.

The search is driven entirely by EntryRender_TextChanged, and that handler only does something when entrySearch.Text has two or more characters. For shorter text it falls through without touching anything. The comment there even says that the list is left as it is, and the comment at the reset icon confirms that the previous results stay listed. So the screen can show an empty field with a full list of streets under it.

The more serious side of this is the reply that is still on its way. searchRequestCounter is incremented only inside the length check, so clearing the field does not supersede a running query. Its requestId still equals the counter when the reply arrives, the reply is accepted, and the list is filled for a text that the user has already deleted.

Take the user typing "Hau" quickly and then clearing the field. Under the present lines "H" does nothing, "Ha" starts query 1 and "Hau" starts query 2. Clearing leaves the counter at 2, so reply 2 passes the comparison and its streets appear below an empty field. Under the new lines the four changes take ids 1 to 4. If query 3 for "Hau" is already running when the field is cleared, its reply finds 4 in the counter and is dropped.

The hint has a related gap. lblStrassenPushHeader.IsVisible is set to false on the first accepted reply, whatever that reply holds, and nothing in the handler sets it back. A null reply, or one without exactly one element, therefore gives a null ItemsSource and a hidden hint, which is a blank area. The cleaner rule is that the hint is visible exactly when no street is listed, so I want one method that sets the list and the hint together.

That method is showSearchResult. It keeps the existing rule that only a reply with exactly one element supplies streets, and it derives the hint from the collection it has just built. A null reply and an element with an empty strassen list both bring the hint back. Passing null is also the natural way to reset the view when the text becomes too short, so the reset needs no second code path.

The number of queries is the other half of the problem. Each qualifying change starts a task that blocks on .Result, so fast typing occupies several pool threads with queries whose replies are thrown away. A short wait after the last change fits the id scheme that already exists: the change takes an id, and when the wait is over, the query starts only if that id is still the newest. For "Hau" typed without a pause, only id 3 survives and one query is sent instead of two.

For the wait I use Device.StartTimer rather than a delay inside the background task. Its callback runs on the UI thread, so the counter is still read and written on one thread only, and no cancellation token has to be carried around. The callback returns false, which makes each timer fire once. I choose 300 milliseconds, which is short enough to feel immediate and longer than the gap between keystrokes in fluent typing. Somebody who types more slowly than that still gets one query per change, as today.

The busy indicator needs care once a search can be abandoned. At present setLoading(true) is posted from inside the background task. If that stayed, the posted call could run after the user had cleared the field, and nothing would switch the indicator off again, because the matching reply is dropped. Since startSearch is called from the timer on the UI thread, it can switch the indicator on directly before the task begins, and the ordering problem disappears.

Switching it off also needs a condition. The indicator is passed in from outside, and the main page creates this view with its own busyIndicator, so other work may probably use it too. If every short text called setLoading(false), typing a single letter could hide an indicator that this search never switched on. The searchBusy field records whether the search owns the current busy state, and showSearchBusy ignores a request to switch off when it does not. Switching on is always passed through, as it is now.

When a newer text supersedes a running query, the indicator deliberately stays on. The old reply returns early without touching it, and the query for the newer text switches it off when its own reply is applied. If the newer text is too short, the handler switches the indicator off itself. Every way out of a started search therefore ends with the indicator off.

A failing query is the remaining case. If .Result throws today, the task ends before the second BeginInvokeOnMainThread call, so the indicator stays on and the list keeps the streets of an earlier text. I catch the exception around the query and leave the result null, which is the same value the present code already treats as a reply without streets. The user then sees the hint and can type again. I do not add an error message, because that would need a new text and a decision about wording.

I considered trimming the text before checking its length and sending it, and decided against it. A trailing space may be meaningful in a street search, since "Am " can narrow the hits compared with "Am". The server receives the text exactly as typed, under the same "search" parameter and with the same function name. The limit of two characters also stays and only gets a name, MinSearchLength.

One thing intentionally remains: while a longer text is waiting or its query is running, the previous streets stay visible until the new reply arrives. Emptying the list on each keystroke would make it flicker. Several comments become false with the new behaviour, namely the ones on the hint, the last reply, the busy indicator, the counter and the reset icon, as well as the summary at the top, so they change along with the code.

A test should pin down the sequences rather than single calls. Typing "Hau" without a pause must produce one query with "Hau". Clearing the field while that query runs must leave an empty list, a visible hint and the indicator off, also after the reply has come in. A reply without streets and a query that throws must both show the hint and switch the indicator off. A single letter typed while no search is running must not call setLoading at all.

@@ -2,8 +2,9 @@
  * Lets the user search for a street by name and pick one from a list, which then opens a follow-up
  * view to save that street. loadDetailData is the entry point: it keeps the connection and builds
  * the layout. That layout is a search bar from getSearchBar above a hint label and a list whose
- * rows come from getDataTemplate. Each text change of two or more characters runs a server query
- * in the background, and searchRequestCounter ensures only the newest reply fills the list.
+ * rows come from getDataTemplate. Once typing pauses, a text of two or more characters runs a
+ * server query in the background; a shorter text empties the list and brings the hint back.
+ * searchRequestCounter ensures that only the reply for the current text fills the list.
  * Tapping a row raises OnSwitchContent with the chosen street's bez and onr.
  */
 using zentero.data;
@@ -42,25 +43,38 @@
         /// </summary>
         Gem2GoHttpConnection conn;
         /// <summary>
-        /// Last accepted search reply; only its first element's strassen list is shown, and only
-        /// when the reply holds exactly one element.
+        /// Last accepted search reply, or null when the text is too short or the query failed; only
+        /// its first element's strassen list is shown, and only when the reply holds exactly one
+        /// element.
         /// </summary>
         List<jsonPushStrassen> StrassenItem = null;
         /// <summary>
-        /// Hint shown until the first accepted search reply hides it; it is never shown again
-        /// afterwards.
+        /// Hint shown whenever the list holds no street; showSearchResult keeps both in step.
         /// </summary>
         TextLabel lblStrassenPushHeader = null;
 		/// <summary>
 		/// Shared busy indicator passed in by the caller; switched on when a query starts and off
-		/// when the newest reply is applied.
+		/// when the newest reply is applied or the text becomes too short. Only showSearchBusy
+		/// switches it.
 		/// </summary>
 		busyIndicatorView busyView;
         /// <summary>
-        /// Increases by one per started query, so a reply can tell whether a newer query was
-        /// started after it.
+        /// Increases by one per text change, so a waiting query or a reply can tell whether the
+        /// text has changed since. Only used on the UI thread.
         /// </summary>
         int searchRequestCounter = 0;
+        /// <summary>
+        /// True while this search has switched the shared busy indicator on.
+        /// </summary>
+        bool searchBusy = false;
+        /// <summary>
+        /// Number of characters from which on a text is searched for.
+        /// </summary>
+        const int MinSearchLength = 2;
+        /// <summary>
+        /// Time without a further text change after which the query is sent.
+        /// </summary>
+        const int SearchDelayMilliseconds = 300;
         /// <summary>
         /// Keeps only the busy indicator; all views and the connection are set up later in
         /// loadDetailData.
@@ -71,57 +85,101 @@
         }
 
         /// <summary>
-        /// Starts a street query for the current text and applies the reply on the main thread,
-        /// dropping replies that a newer query has superseded.
+        /// Makes the list follow the search field: too little text resets it, any other text is
+        /// searched for once typing pauses.
         /// </summary>
         private void EntryRender_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // One character or an empty field starts no query and leaves the list as it is,
-            // including the empty field after the reset icon is tapped.
-            if (entrySearch.Text.Length >= 2)
-            {
-                // Capturing the id and text now, on the UI thread, keeps them fixed even if the
-                // user keeps typing while the query runs.
-                int requestId = ++searchRequestCounter;
-                string searchText = entrySearch.Text;
-                // The query blocks on .Result, so it runs off the UI thread to keep typing
-                // responsive.
-                Task.Factory.StartNew(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-						busyView.setLoading(true);
-                    });
-
+            // Every change takes a new id, also one that leaves too little text, so whatever is
+            // still waiting or running for an older text is dropped.
+            int requestId = ++searchRequestCounter;
+            string searchText = entrySearch.Text;
+
+            if (searchText.Length < MinSearchLength)
+            {
+                showSearchBusy(false);
+                showSearchResult(null);
+                return;
+            }
+
+            // Example: typing "Hau" quickly takes the ids 1 to 3; when the timers fire, only id 3
+            // is still the newest, so a single query is sent.
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                if (requestId == searchRequestCounter)
+                    startSearch(requestId, searchText);
+
+                // Each timer fires only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Queries the streets for searchText in the background and applies the reply on the main
+        /// thread, unless the text has changed in the meantime. Must be called on the UI thread.
+        /// </summary>
+        private void startSearch(int requestId, string searchText)
+        {
+            showSearchBusy(true);
+
+            // The query blocks on .Result, so it runs off the UI thread to keep typing
+            // responsive.
+            Task.Factory.StartNew(() =>
+            {
+                List<jsonPushStrassen> result = null;
+                try
+                {
                     // Waits synchronously for the server list of jsonPushStrassen matching
                     // searchText, sent as the "search" parameter.
-                    var result = conn.getDataList<zentero.data.json.jsonPushStrassen>(Gem2GoHttpConnection.Gem2GoFunktion.Fnktn_get_strassen.ToString(), new KeyValuePair<string, string>("search", searchText)).Result;
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Example: typing "Ha" starts id 1 and "Hau" starts id 2; if reply 1
-                        // arrives after that, 1 differs from 2 and it is dropped, leaving the busy
-                        // indicator for reply 2 to turn off.
-                        if (requestId != searchRequestCounter)
-                            return;
-
-                        StrassenItem = result;
-                        lblStrassenPushHeader.IsVisible = false;
-
-                        // Exactly one element is expected; a null reply, an empty one or more than
-                        // one element clears the list.
-                        if (StrassenItem != null && StrassenItem.Count == 1)
-                            lvStrassen.ItemsSource = new ObservableCollection<jsonDataItem>(StrassenItem[0].strassen.ToList());
-                        else
-                            lvStrassen.ItemsSource = null;
-
-						// Turned off only for the newest query, so it stays on while any later
-						// query is still pending.
-						busyView.setLoading(false);
-                    });
-
+                    result = conn.getDataList<zentero.data.json.jsonPushStrassen>(Gem2GoHttpConnection.Gem2GoFunktion.Fnktn_get_strassen.ToString(), new KeyValuePair<string, string>("search", searchText)).Result;
+                }
+                catch (Exception)
+                {
+                    // A failed query counts as a reply without streets, so the list is emptied
+                    // and the busy indicator is still turned off below.
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The busy indicator is left to the newer search, or was already turned off
+                    // when the text became too short.
+                    if (requestId != searchRequestCounter)
+                        return;
+
+                    showSearchBusy(false);
+                    showSearchResult(result);
                 });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Fills the list from a reply and shows the hint whenever no street is listed; null
+        /// resets the view.
+        /// </summary>
+        private void showSearchResult(List<jsonPushStrassen> reply)
+        {
+            StrassenItem = reply;
+
+            // Exactly one element is expected; a null reply, an empty one or more than one element
+            // clears the list.
+            ObservableCollection<jsonDataItem> items = null;
+            if (StrassenItem != null && StrassenItem.Count == 1)
+                items = new ObservableCollection<jsonDataItem>(StrassenItem[0].strassen.ToList());
+
+            lvStrassen.ItemsSource = items;
+            lblStrassenPushHeader.IsVisible = items == null || items.Count == 0;
+        }
+
+        /// <summary>
+        /// Switches the shared busy indicator, but turns it off only if this search turned it on.
+        /// </summary>
+        private void showSearchBusy(bool busy)
+        {
+            if (!busy && !searchBusy)
+                return;
+
+            searchBusy = busy;
+            busyView.setLoading(busy);
         }
 
         /// <summary>
@@ -400,8 +458,8 @@
             TapGestureRecognizer FormTap = new TapGestureRecognizer();
             FormTap.Tapped += (s, e) =>
             {
-                // Clearing raises TextChanged with an empty text, which starts no query, so the
-                // previous results stay listed.
+                // Clearing raises TextChanged with an empty text, which drops a running search,
+                // empties the list and shows the hint again.
                 entrySearch.Text = "";
                 // Focus is posted to run after the text change has been handled, putting the
                 // cursor back in the field.
